Once a pill in the row is checked, no click can get back to having nothing selected, although the control supports an empty selection. Views with an optional choice need an opt-in setting that lets a click on the checked pill clear it. Rows that do not opt in must behave as before.

SelectedItem is documented as null when no pill is checked, so an empty selection is a legitimate state. The click path cannot reach it, though: the loop assigns IsChecked from ReferenceEquals(other, clicked), so the clicked pill always ends up checked, and its comment says this is deliberate. That suits a mandatory choice, but a row used as an optional filter has no way back except through code.

I want this as a bindable bool, AllowDeselect, defaulting to false. The fans view reads SelectedItem into a string profile, and a null there could be an unwelcome surprise, so changing the behaviour for every row is out. A view could clear SelectedItem itself when a pill is clicked, but it would then have to know what was selected before the click, which the control knows best.

The test for "already selected" has to compare SelectedItem with the clicked content, not look at IsChecked. A keyboard click on a ToggleButton flips IsChecked before Click is raised, so IsChecked would give the opposite answer for keyboard and mouse. When the option is on and the two strings match ordinally, newValue becomes null and the loop unchecks every pill. The write back to SelectedItem later in the handler should then carry that null; I still have to check that it takes newValue as it stands. Since selection is by string, two pills with the same text count as the same choice, so with the option on, clicking either one clears it.

Take pills "Quiet" and "Turbo" with SelectedItem at "Quiet". Today a click on "Quiet" sets its IsChecked to true and leaves "Quiet" selected. With AllowDeselect true, the same click leaves both pills unchecked and SelectedItem null, while a click on "Turbo" still checks "Turbo". With the default, both clicks give what they give now. A test should pin down those cases, once by mouse and once by the Space key, plus a second click on the cleared pill selecting it again. The class summary also needs a sentence, because a click no longer always writes the content back.

@@ -17,7 +17,8 @@
 ///   pill's <see cref="ToggleButton"/>.
 ///
 /// A click writes the pill's <c>Content</c> back to <see cref="SelectedItem"/>;
-/// the control enforces single-select after each click.
+/// the control enforces single-select after each click. With <see cref="AllowDeselect"/> set,
+/// a click on the checked pill clears <see cref="SelectedItem"/> to null instead.
 /// </summary>
 public class PillRowToggle : ItemsControl
 {
@@ -53,6 +54,21 @@
             typeof(RoutedEventHandler),
             typeof(PillRowToggle));
 
+    /// <summary>Identifies <see cref="AllowDeselect"/>.</summary>
+    public static readonly DependencyProperty AllowDeselectProperty =
+        DependencyProperty.Register(
+            nameof(AllowDeselect),
+            typeof(bool),
+            typeof(PillRowToggle),
+            new FrameworkPropertyMetadata(false));
+
+    /// <summary>Whether a click on the checked pill clears the selection; false by default.</summary>
+    public bool AllowDeselect
+    {
+        get => (bool)GetValue(AllowDeselectProperty);
+        set => SetValue(AllowDeselectProperty, value);
+    }
+
     /// <summary>The currently-checked item (string) or null when none checked.</summary>
     public string? SelectedItem
     {
@@ -175,6 +191,12 @@
             return;
         }
 
+        // Compared through SelectedItem, because a keyboard click has already flipped IsChecked.
+        if (AllowDeselect && string.Equals(SelectedItem, newValue, StringComparison.Ordinal))
+        {
+            newValue = null;
+        }
+
         // Reset every pill first so single-select holds before the new state lands.
         _suppressSync = true;
         try
@@ -185,9 +207,9 @@
             {
                 if (ItemContainerGenerator.ContainerFromIndex(i) is ToggleButton other)
                 {
-                    // Clicking the pill that is already checked leaves it checked, so the row
-                    // never ends up with no selection through a click.
-                    other.IsChecked = ReferenceEquals(other, clicked);
+                    // Clicking the pill that is already checked leaves it checked, unless
+                    // AllowDeselect made newValue null, which unchecks every pill.
+                    other.IsChecked = newValue is not null && ReferenceEquals(other, clicked);
                 }
             }
 
